The hero story table class repeats itself. Each of the three ways to load the table spells out its own store-and-notify steps, the two full CSV builds each carry their own copy of the row handling that the filtered build already has, and the filter, keys and values accessors each repeat the same load, catch, log and return-null sequence. A fix to one copy can easily miss the others. Each of these behaviours should be written once. Callers must notice nothing: same public signatures, same results, same load-once rule, same logging and same null on failure.

The class has one job, filling a static table and answering questions about it, yet three parts of that job are written out several times. None of the copies disagree today, so this is not a bug hunt. The risk is drift: someone changes what happens when a table is created, or how a row becomes an entry, and touches only the copy in front of them. I want each of those decisions to live in one place, without any caller being able to tell.

The first repetition is in the loaders. The Adapter, TextReader and parameterless versions of Load all check that cfgdict is null, assign the result of their own Create, and then call OnDictionaryCreated.DoOnceNull. Only the Create call differs. The assignment and the notification belong together, because the notification is about the table that has just been stored, so they become one private method, PublishTable, which takes the finished dictionary.

I considered going further and moving the null check inside as well, with each Load passing a delegate that builds the table. That would save one more line per loader. But the parameterless Load also runs at the start of every filter, keys and values call, usually when the table is already there, and building a delegate on each of those calls only to discover there is nothing to do is a poor trade. Keeping the visible if in each Load costs little and means the Create expression is evaluated only when it is needed.

Order matters in that step. In the present lines, Create runs to completion, then cfgdict is assigned, then the notification fires. With PublishTable(Create(sources)) the argument is evaluated before the method body starts, so the sequence is identical. If Create throws, for instance because an Adapter source repeats a key, the body never runs, cfgdict stays null and the notification does not fire, exactly as now. A later Load can then still build the table.

The second repetition is the row handling. Both the resource build and the TextReader build parse csv[0] with int.Parse, construct a record through CreateFrom and add it to the dictionary. CreateOneLine does the same three things with two optional checks in between. It only consults keyPred and linePred when they are not null, so passing null for both makes it precisely the unfiltered row. The two full builds can therefore call it directly instead of keeping private copies.

Take a row whose first column is 12. Today the lambda in Create parses 12, builds the record and adds it under 12. Through CreateOneLine with two nulls, the key is parsed as 12, the keyPred test short-circuits on null, the record is built, the linePred test short-circuits too, and the record is added under 12. The outcome is the same entry under the same key.

Take a row whose first column is x. Today int.Parse throws a FormatException out of the lambda before any record is constructed. In CreateOneLine the parse is also the first statement, so the same exception leaves the same callback, again before construction. A second row with key 12 behaves alike in both forms: the record is built and then dict.Add throws ArgumentException. Whatever wraps the callback probably deals with these row by row, and it receives the same exception types at the same moment.

Since every CSV row now passes through CreateOneLine, I also want it to read straight down. Its main work sits in an else that follows a return, which adds a level of nesting without adding a decision. Once the key check returns, the rest can stand at the normal level. The two conditions themselves stay as they are, including their order: the key predicate is asked before a record exists, and the line predicate after.

I leave the dictionary creation in the two full builds alone. Both start with a capacity of 39, and it would be possible to hide that behind a method that accepts the row source as a delegate taking another delegate. That signature would be harder to read than the two short methods it replaces. Sharing the row logic is where the value lies; a shared constructor call is not worth such an abstraction.

The third repetition is in the accessors. Get, Keys and Values each call Load, declare a ret variable, read one thing from cfgdict inside a try, log any exception through GameDebug.LogException, set ret to null and return it. The single line that differs is the read. I move the rest into a private generic ReadTable, which loads, runs the supplied read on cfgdict and returns null after logging if that read throws. Each accessor then states only what it wants from the table.

There are details to keep here. Load stays outside the try, as it is now, so an exception from loading still reaches the caller rather than turning into null. The read itself stays inside. If another thread unloads the table between Load and the read, cfgdict is null at that point; Keys today hits a NullReferenceException that is caught, logged and turned into null. In the new form the null is passed to the lambda, dict.Keys throws the same exception inside the same try, and the caller still gets null.

The type argument is written out at each call rather than inferred. For Keys, inference would choose the dictionary's own key collection type, which would still convert on return, but naming IEnumerable<int> makes the contract plain. The class constraint on T lets the failure path return null literally. The live collections are still what comes back, not copies: with entries 1 and 2 loaded, Keys hands over the dictionary's own Keys in both versions. If Filter evaluates lazily, errors raised while the caller enumerates escape the try before and after alike.

There is a small cost. Get captures match in a closure and so allocates a delegate per call, which the present code does not do. The Keys and Values lambdas capture nothing, and compilers normally cache those. For calls that return a whole collection or scan one, I accept that. The story view fetches its record with GetByKey and reads title and descStr from it; that per-record lookup is a path where I would not want a closure per call, so I do not route it through ReadTable.

A test should pin the behaviours that the sharing could plausibly disturb. Loading from a TextReader with keys 12, x and a second 12 should leave one entry under 12, holding the first row's text. A second Load from a different source should change nothing. A failing Adapter load should leave the table open for a later one. Keys and Values should return the expected contents after a load, and Get with a predicate that throws should either yield null or, if Filter is lazy, throw on enumeration, whichever it does today.

@@ -47,10 +47,16 @@
 		}
 		public static void Load(IEnumerable<Adapter> sources)
 		{
-			if (cfgdict == null) {
-				cfgdict = Create(sources);
-				Common.MachineBase.OnDictionaryCreated.DoOnceNull();
-			}
+			if (cfgdict == null)
+				PublishTable(Create(sources));
+		}
+		/// <summary>
+		/// Last step of every Load. The table is stored before the notification fires, so anything
+		/// that reacts to it already finds cfgdict filled.
+		/// </summary>
+		private static void PublishTable(Dictionary<int, HeroStoryCfg> dict) {
+			cfgdict = dict;
+			Common.MachineBase.OnDictionaryCreated.DoOnceNull();
 		}
 
 		/// <summary>
@@ -150,16 +156,13 @@
 		public static Dictionary<int, HeroStoryCfg> Create(TextReader reader) {
 			Dictionary<int, HeroStoryCfg> dict = new Dictionary<int, HeroStoryCfg>(39);
 			CustomLoader(reader, (headers, csv, rowCount) => {
-				int key = int.Parse(csv[0]);
-				dict.Add(key, CreateFrom(csv));
+				CreateOneLine(csv, dict, null, null);
 			});
 			return dict;
 		}
 		public static void Load(TextReader reader) {
-			if (cfgdict == null) {
-				cfgdict = Create(reader);
-				Common.MachineBase.OnDictionaryCreated.DoOnceNull();
-			}
+			if (cfgdict == null)
+				PublishTable(Create(reader));
 		}
 		private static void CreateOneLine(
 			CsvReader csv, 
@@ -171,12 +174,10 @@
 			int key = int.Parse(csv[0]);
 			if (keyPred != null && keyPred(key) == false)
 				return;
-			else {
-				HeroStoryCfg item = CreateFrom(csv);
-				if (linePred != null && (linePred(item) == false))
-					return;
-				dict.Add(key, item);
-			}
+			HeroStoryCfg item = CreateFrom(csv);
+			if (linePred != null && (linePred(item) == false))
+				return;
+			dict.Add(key, item);
 		}
 		private static Dictionary<int, HeroStoryCfg> CreateByFilter(
 			CsvReader csv, 
@@ -196,8 +197,7 @@
 		public static Dictionary<int, HeroStoryCfg> Create() {
 			Dictionary<int, HeroStoryCfg> dict = new Dictionary<int, HeroStoryCfg>(39);
 			CreateByMeta((headers, csv, rowCount) => {
-				int key = int.Parse(csv[0]);
-				dict.Add(key, CreateFrom(csv));
+				CreateOneLine(csv, dict, null, null);
 			});
 			return dict;
 		}
@@ -206,10 +206,8 @@
 		/// parses the resource, unless another Load has already filled cfgdict.
 		/// </summary>
 		public static void Load() {
-			if (cfgdict == null) {
-				cfgdict = Create();
-				Common.MachineBase.OnDictionaryCreated.DoOnceNull();
-			}
+			if (cfgdict == null)
+				PublishTable(Create());
 		}
 		/// <summary>
 		/// Returns the table and clears cfgdict. The next accessor call reloads from the CSV
@@ -258,40 +256,27 @@
 		/// error, and the live collections otherwise.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<int, HeroStoryCfg>> Get(Predicate<KeyValuePair<int, HeroStoryCfg>> match) {
+			return ReadTable<IEnumerable<KeyValuePair<int, HeroStoryCfg>>>(dict => dict.Filter(match));
+		}
+		public static IEnumerable<int> Keys(){
+			return ReadTable<IEnumerable<int>>(dict => dict.Keys);
+		}
+		public static IEnumerable<HeroStoryCfg> Values(){
+			return ReadTable<IEnumerable<HeroStoryCfg>>(dict => dict.Values);
+		}
+		/// <summary>
+		/// Loads the table if needed and runs read on it. An error thrown by read is logged and
+		/// yields null, while an error thrown by Load itself goes on to the caller.
+		/// </summary>
+		private static T ReadTable<T>(Func<Dictionary<int, HeroStoryCfg>, T> read) where T : class {
 			Load();
-			IEnumerable<KeyValuePair<int, HeroStoryCfg>> ret;
 			try{
-				ret = cfgdict.Filter(match);
+				return read(cfgdict);
 			}catch(Exception ex)
 			{
 				GameDebug.LogException(ex);
-				ret = null;
-			}
-			return ret;
-		}
-		public static IEnumerable<int> Keys(){
-			Load();
-			IEnumerable<int> ret;
-			try{
-				ret = cfgdict.Keys;
-			}catch(Exception ex)
-			{
-				GameDebug.LogException(ex);
-				ret = null;
-			}
-			return ret;
-		}
-		public static IEnumerable<HeroStoryCfg> Values(){
-			Load();
-			IEnumerable<HeroStoryCfg> ret;
-			try{
-				ret = cfgdict.Values;
-			}catch(Exception ex)
-			{
-				GameDebug.LogException(ex);
-				ret = null;
-			}
-			return ret;
+				return null;
+			}
 		}
 		}
 	} //end of namespace CONFIG_role
